A tutorial's screen sequence can be pushed forward by calls that arrive outside its run. If Initialize is called a second time while the tutorial is showing, the current screen is skipped and the next one is activated on top of it. If a screen-finished notification arrives before Initialize, the first screen is activated on a hidden, inactive tutorial, and the real start then begins at screen two. The sequence should start once, at its first screen, and advance only while it is actually running. Stray calls should change nothing.

The class runs a tutorial as a fixed sequence of screens held in m_screens. Its state is two private fields. m_tutorialsShowing says whether the sequence is live. m_currTutorialScreenIdx starts at -1 and is moved forward by ShowNextTutorialIfAny. That method increments the index and then does one of two things. It activates the screen at the new index, or, once the index reaches m_screens.Length, it clears the flag and switches the game object off. Two public entry points reach ShowNextTutorialIfAny: Initialize and OnTutorialScreenFinished.

Neither entry point checks where the sequence stands. Initialize always switches the object on, sets the flag and advances. OnTutorialScreenFinished always advances. The event forwarders further down already refuse to act unless m_tutorialsShowing is true. The two methods that actually move the index are the only ones with no guard. So the state can be changed by calls that have no business changing it.

The first bad case is a repeated Initialize while the sequence runs. TutorialManager calls Initialize from two places, once on m_firstTutorial and once on m_activeTutorial. Those may well be the same object on some path, though that still has to be checked. Take three screens A, B and C. The first Initialize leaves the index at 0 with A active. Under the present lines a second Initialize moves the index to 1 and activates B. A was never told anything. Every later event is forwarded to B, and A's finish never comes through the proper route. Under the new lines the second call sees an index other than -1 and returns, so A stays current.

The second bad case is a finish notification before the run has started. Under the present lines OnTutorialScreenFinished on a fresh instance moves the index from -1 to 0 and calls Activate on A. This happens while the object is inactive and m_tutorialsShowing is false, so Update never drives A and no forwarder reaches it. When Initialize comes later it moves the index to 1 and starts at B. The user never properly sees the first screen. Under the new lines the stray call returns at once. The index stays at -1, and Initialize starts at A as intended.

The third case is a finish after the sequence has ended. With three screens the index is 3 and the flag is false after C finishes. Under the present lines another notification moves the index to 4 and switches off an object that is already off. It is mostly harmless, but it breaks the documented meaning of the index and keeps drifting. Under the new lines it is ignored and the index stays at 3.

For Initialize I do not need a new field. The index already records whether the sequence has started. The field comment says -1 means nothing has been shown and that the index is never reset. Every value other than -1 therefore means Initialize has already run, either to a live screen or past the end. The guard is simply that Initialize returns unless the index is -1. This also covers an Initialize after the sequence has finished. Today that call switches the object on, advances past the end and switches it off again in the same call, so the net result is a hidden tutorial. With the guard the object just stays hidden and the index does not move. The visible outcome is the same and nothing flickers.

For OnTutorialScreenFinished the natural guard is m_tutorialsShowing, the same check every forwarder uses. A finish only means something while a screen is live. That is exactly the span between Initialize setting the flag and the else branch clearing it.

I also considered the opposite reading: let Initialize restart the sequence by resetting the index to -1. The existing comment deliberately promises once per instance. A restart would also re-activate screens that may still hold state from their first run, and this class has no way to tell them to reset. Enforcing the promised behaviour is the fix that matches what the class already claims to do.

Re-entrancy needs a check. A screen's Activate may finish itself at once, which calls back into OnTutorialScreenFinished while ShowNextTutorialIfAny is still on the stack. Initialize sets m_tutorialsShowing to true before it calls ShowNextTutorialIfAny, so such a synchronous finish passes the new guard and advances as it does today. The same holds for finishes raised from inside UpdateFromManager or from a forwarded event: the flag is true in all of those. If the last screen ends during such a nested call, the flag drops and the object is switched off. Any further finish from the outer frames is then ignored instead of pushing the index further past the end.

An empty m_screens array still behaves as before. Initialize sees -1, sets the flag, and ShowNextTutorialIfAny moves the index to 0. That is not below a length of 0, so the flag drops and the object goes off. Any later Initialize or finish is now a no-op.

Nothing changes for correct callers. Public names and signatures stay the same. TutorialOngoing still reads the flag. The subclasses that override ShouldShow, Start, OnBallCollected and the other virtual hooks still inherit the same behaviour for one proper run.

The comments have to follow. The class header says each later OnTutorialScreenFinished activates the next screen. That is now true only during the run, and it should say stray calls are ignored and that Initialize starts the run only once. The index comment should state that any value other than -1 means Initialize has already run, since the new guard relies on that. The comment on ShowNextTutorialIfAny should say that it is now reached only with the flag set.

A test should pin down the following. With three fake screens, a second Initialize leaves the first screen current and activates nothing else. A finish before Initialize activates nothing, and the later Initialize activates the first screen. A finish after the last screen leaves TutorialOngoing false and activates nothing. A screen that finishes inside its own Activate still moves the sequence on to the next screen. Initialize on an empty array leaves the tutorial hidden and TutorialOngoing false.

@@ -1,9 +1,11 @@
 /*
  * Runs one tutorial as an ordered sequence of screens on this object. Initialize switches the
- * object on and shows the first screen. Each later OnTutorialScreenFinished, which TutorialManager
- * routes in when a screen calls FinishScreen, activates the next screen. Running past the last
- * screen hides the object and clears TutorialOngoing. While the sequence runs, Update and the
- * event methods forward to the current screen only.
+ * object on and shows the first screen; it does so only once per instance. Each later
+ * OnTutorialScreenFinished that arrives while the sequence runs, which TutorialManager routes in
+ * when a screen calls FinishScreen, activates the next screen. A finish that arrives before
+ * Initialize or after the last screen is ignored. Running past the last screen hides the object
+ * and clears TutorialOngoing. While the sequence runs, Update and the event methods forward to
+ * the current screen only.
  */
 using TDBoardData;
 using UnityEngine;
@@ -17,8 +19,9 @@
     public int m_showOnLevelIdx;
 
     /// <summary>
-    /// -1 means no screen has been shown yet, and the first ShowNextTutorialIfAny moves it to 0. It
-    /// is never reset, so the sequence runs once per instance.
+    /// -1 means the sequence has not been started yet, and the first ShowNextTutorialIfAny moves it
+    /// to 0. It only moves while the sequence is showing and is never reset, so the sequence runs once
+    /// per instance: any value other than -1 means Initialize has already run.
     /// </summary>
     private int m_currTutorialScreenIdx = -1;
 
@@ -56,7 +59,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts the sequence on the first screen. A second call, while the sequence runs or after it
+    /// has finished, changes nothing: the current screen stays current and a finished tutorial
+    /// stays hidden. The flag is set before the first screen is activated, so a screen that finishes
+    /// itself inside Activate still moves the sequence on.
+    /// </summary>
     public void Initialize() {
+        if (m_currTutorialScreenIdx != -1) {
+            return;
+        }
+
         gameObject.SetActive(true);
         m_tutorialsShowing = true;
         ShowNextTutorialIfAny();
@@ -73,13 +86,23 @@
         }
     }
 
+    /// <summary>
+    /// Only a finish that arrives while the sequence is showing moves it on. A call before Initialize
+    /// or after the last screen is ignored, so it can neither activate a screen on a hidden tutorial
+    /// nor push the index further past the end.
+    /// </summary>
     public void OnTutorialScreenFinished() {
+        if (!m_tutorialsShowing) {
+            return;
+        }
+
         ShowNextTutorialIfAny();
     }
 
     /// <summary>
-    /// An empty m_screens array, or finishing the last screen, ends in the else branch: the index
-    /// passes the end, the flag drops and the object is switched off.
+    /// Reached only from Initialize and from a finish during the run, so the flag is always set
+    /// here. An empty m_screens array, or finishing the last screen, ends in the else branch: the
+    /// index passes the end, the flag drops and the object is switched off.
     /// </summary>
     private void ShowNextTutorialIfAny() {
         m_currTutorialScreenIdx++;
